The position of another edge's endpoint along an edge gets the wrong sign when the point is ahead of the edge's start but a hair beside its line. Any direction that does not match the edge's exactly is treated as lying behind the start. Edges we accept as collinear may be slightly off, so an endpoint just past the start can land on the wrong side and a real overlap goes unnoticed. We want positions measured along the edge itself, unaffected by small sideways offsets. Points exactly on the line should keep their present values, apart from rounding.

GetNewX takes the plain length from point1 to otherPoint and then decides only the sign. It builds one unit vector from point1 to point2 and another from point1 to otherPoint, and if Point3D.Equals does not find them equal, the distance is negated. The result is therefore positive only for a direction that matches, and every other direction, forwards or not, counts as behind point1.

That works for ideal points but is fragile for nearly collinear ones. The same sideways offset turns the unit vector more the closer the point lies to point1, so the comparison is least reliable near the start of the edge. How much difference Point3D.Equals tolerates still has to be checked, but no fixed tolerance on a unit vector corresponds to a fixed offset in length. The error is also not small in effect: a wrong sign moves the point by twice its distance.

Take an edge from (0, 0, 0) to (5, 0, 0) and another point at (0.01, 0.00009, 0). The direction to that point is roughly (0.99996, 0.009, 0), so unless Equals is very forgiving the present code returns about -0.01. If the other edge starts at -3 on the line and ends at that point, IsOtherEdgeInElement gets dist1 = -3 and dist2 of about -0.01. The test dist2 > 0.0001 fails, and since dist2 is still greater than dist1 the reversed case does not apply either. An overlap of 0.01 is missed.

I want the position along the edge, which is the projection of the point onto the line. Loosening the vector comparison would only move the distance at which it breaks. Keeping the plain length and correcting only its sign is tempting, but it leaves a smaller fault: a point 0.00005 ahead and 0.00009 to the side has a plain length of about 0.000103, which would exceed the 0.0001 limit although the point is only 0.00005 along the edge. With the projection it stays below the limit.

The projection follows from three lengths, and LengthToPoint already provides those, so I need nothing new from Point3D. With the edge length L and the distances d1 and d2 from the point to the two ends, the position is (L + (d1 - d2)(d1 + d2) / L) / 2. For the example above this gives 0.01, and dist2 then passes both of its comparisons while dist1 = -3 is well below the upper limit, so the overlap is found.

Points on the line keep their meaning. On the edge of length 5, a point at 2 has d1 = 2 and d2 = 3, which gives 2; one at -2 has distances 2 and 7, which gives -2; one at 8 has distances 8 and 3, which gives 8. The last digits can differ from the plain length because the arithmetic is different. Callers that pass a point well off the line do get another result: its projected position instead of a negated straight distance. That fits a function meant to give a position along an edge, but any such use elsewhere should be checked.

An edge with no length needs its own branch, because the formula divides by L. There is no direction to project onto, so I return the negated distance, which is probably what the failed vector comparison amounts to today. A point that coincides with point1 has d1 = 0 and d2 = L and comes out at zero. The signatures of GetX and GetNewX stay as they are, and the comments that describe a plain length with a sign have to describe a projection instead.

Tests should pin the on-line positions 2, -2 and 8 with a small tolerance, the slightly offset point at 0.01, and the zero-length edge. For IsOtherEdgeInElement I would cover the edge ending at 0.01 in both point orders, plus one that ends 0.00005 past the start with a sideways offset of 0.00009, which must still not count as an overlap.

@@ -4,7 +4,8 @@
  * NewForceDistribution, which moves it by a per-result offset and can mirror it.
  * RemoveSmallDimensionResult and RemoveDimensionResultWithNoLength each build a new result that
  * keeps only the segments passing a threshold. GetX and GetNewX give the signed position of
- * another edge's endpoint along an edge in global coordinates, and HasEdgeInSameLine and
+ * another edge's endpoint along an edge in global coordinates, taken as its projection onto the
+ * edge's line, and HasEdgeInSameLine and
  * IsOtherEdgeInElement use them to test whether edges of two different elements lie on one line
  * and overlap. All members are static and share no state.
  */
@@ -283,9 +284,10 @@
         }
 
         /// <summary>
-        /// Gives the signed distance, along the edge's direction, from the edge's first point to
-        /// the other edge's first point (start true) or second point (start false), with all points
-        /// first taken to global coordinates.
+        /// Gives the signed position along the edge, measured from the edge's first point, of the
+        /// other edge's first point (start true) or second point (start false), with all points
+        /// first taken to global coordinates. An end that lies beside the edge's line is measured
+        /// at its projection onto that line.
         /// </summary>
         public static double GetX(IElement element, IEdge edge, IElement otherElement, IEdge otherEdge, bool start)
         {
@@ -304,23 +306,24 @@
         }
 
         /// <summary>
-        /// The distance is the plain length from point1 to otherPoint; only its sign depends on
-        /// direction.
+        /// Projects otherPoint onto the line from point1 through point2 and gives its signed
+        /// position there: 0 at point1, the edge length at point2 and negative behind point1.
         /// </summary>
         public static double GetNewX(Point3D point1, Point3D point2, Point3D otherPoint)
         {
-
-            var distance = point1.LengthToPoint(otherPoint);
-            var unitLine = new Point3D(point1, point2).ConvertToUnitVector();
-            var unitDirection = new Point3D(point1, otherPoint).ConvertToUnitVector();
-            // The sign is positive only when Point3D.Equals finds the two unit vectors equal,
-            // meaning otherPoint lies ahead of point1 in the direction of point2. Any other
-            // direction gives a negative value, so callers should pass points on the edge's line.
-            if (!unitLine.Equals(unitDirection))
-            {
-                distance = -distance;
-            }
-            return distance;
+            var edgeLength = point1.LengthToPoint(point2);
+            var distance1 = point1.LengthToPoint(otherPoint);
+            // An edge without length has no direction to project onto, so the plain distance is
+            // given as a negative value.
+            if (edgeLength <= 0.0)
+            {
+                return -distance1;
+            }
+            var distance2 = point2.LengthToPoint(otherPoint);
+            // The law of cosines gives the projection from the three lengths alone. For an edge of
+            // length 5 and distances 2 and 3 it is (5 + (2-3)*(2+3)/5) / 2 = 2, and for distances 2
+            // and 7 it is (5 + (2-7)*(2+7)/5) / 2 = -2.
+            return (edgeLength + (distance1 - distance2) * (distance1 + distance2) / edgeLength) / 2.0;
         }
 
         /// <summary>
@@ -360,7 +363,9 @@
                 // For an edge of length 5, another edge from 4 to 8 gives dist1 = 4 and dist2 = 8,
                 // which passes, but one from 5 to 8 fails because 5 is not below 4.9999, so
                 // touching only at an end does not count. The second test covers a reversed other
-                // edge, and equal distances fail both tests.
+                // edge, and equal distances fail both tests. HasEdgeInSameLine lets through ends
+                // that lie just beside the line; dist1 and dist2 are positions along the edge, so
+                // such an offset neither flips their sign nor lifts them over a limit.
                 if (dist2 > dist1 && dist2 > 0.0001 && dist1 < edgeLength - 0.0001)
                 {
                     return true;
